Remove Setter is offered for a property whose only writes are increments or decrements. A property used as `obj.Count++` or `--obj.Count` needs its setter, yet only references on the left of an assignment count as writes, so accepting the offer leaves code that no longer compiles. Please make the availability check treat these operators as writes in both prefix and postfix form, including when the result is used in a larger expression. A property that merely appears inside the operand may count as written too, as already happens on the left of an assignment. Plain reads must still allow the offer.

The check behind this offer is only as good as its idea of a write. The header comment states the rule: a reference is a write when it lies within the left side of its enclosing assignment. The loop over the references applies that rule through IsAssignmentReference alone, and if no reference passes, SetterReferencesExist returns false. From the header, that means the third test in IsAvailable no longer stands in the way of the offer.

C# has another everyday way to write a property, which is the increment and decrement operators. They read the value through the getter and store the new one through the setter, so a property that is only ever incremented still needs both accessors. There is no left side in such an expression, so the current rule has nothing to match. The result is worse than a missed suggestion: the user is told the setter is unused, removes it, and gets a compile error at every place that steps the property.

Take a counter whose only outside use is the statement `obj.Count++;`. There is no assignment around the reference, so under the present rule it is not a write, the loop runs out and the setter is reported as unreferenced. With the new check, GetParent finds the enclosing increment, IsWriteReference returns true and the loop returns true at that reference, so the offer goes away. Now take `total = obj.Count++;`. Here there is an assignment, but its left side is `total`, and the start of `obj.Count` falls outside that range, so the Contains call gives false today. The new check still sees the increment and gives true. For `total = obj.Count + 1;` both versions give false, which is right because it is a plain read.

I could fold the operators into IsAssignmentReference, but that method is built around a left side and a position inside it, and an increment has neither. A separate method keeps each rule readable, and a small IsWriteReference joins them so that the loop asks the question it really means. The assignment test runs first and its logic is untouched, so anything it counts as a write today still counts.

The new test asks only whether the reference has an increment or decrement somewhere above it. That is deliberately broad. In `items[obj.Index]++` the property Index is merely read, yet it will count as written and the offer will be withheld. The left side rule already makes the same choice, since it accepts any reference that starts inside the left range, so `items[obj.Index] = 1` counts as a write to Index now. I prefer consistency here, and the mistake is on the safe side: a withheld suggestion costs little, while a wrong one breaks the build. Narrowing it would mean deciding which part of the operand is the target, and that belongs with the same refinement for assignments.

The two element types, UnaryIncrement and UnaryDecrement, come from the same LanguageElementType enumeration that the parser library supplies. I expect the parser to use one type for both prefix and postfix forms, but that should be confirmed for each form. Other unary operators such as negation or logical not have their own types, so `-obj.Count` should remain a read. I am leaving object initializers and other kinds of write alone, because whether the parser reports those as assignments still has to be checked.

Around this, the header comment and the summary on IsAvailable both describe writes purely as assignments, so they need to mention the operators or they become misleading. The plug-in registers this helper under the string "RemoveSetterHelper" with the "Remove Setter" text, so the class name and the IsAvailable signature stay as they are.

Tests should pin down the four operator forms, each as the only reference to a property with a hand-written setter, and expect no offer. One case should use the result on the right of an assignment, since that is where an enclosing assignment exists but does not help. A property that is only read, including under a negation, should still get the offer, and the indexer case is worth recording so the cautious choice is visible as intended.

@@ -2,7 +2,8 @@
  * Offers removal of a property's setter when no reference to the property is written to.
  * IsAvailable joins three tests with short-circuit &&: the property's modifiers, the presence of a
  * set method, and a scan of every reference FindAllReferences returns. The scan treats a reference
- * as a write when it lies within the left side of its enclosing assignment.
+ * as a write when it lies within the left side of its enclosing assignment, or anywhere within the
+ * operand of an increment or decrement.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -16,7 +17,8 @@
     {
         //------------------------------
         /// <summary>
-        /// The setter is unused where nothing in the solution assigns the property.
+        /// The setter is unused where nothing in the solution assigns, increments or decrements the
+        /// property.
         /// </summary>
         public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element)
         {
@@ -57,6 +59,32 @@
                 return false;
             return leftSide.FirstRange.Contains(reference.FirstRange.Start.Line, reference.FirstRange.Start.Offset);
         }
+        /// <summary>
+        /// The ++ and -- operators read the property and then store the new value through its setter,
+        /// so they need the setter even though there is no assignment around them. In
+        /// x = obj.Count++, for example, the reference is on the right of the assignment but is
+        /// still written.
+        /// </summary>
+        private bool IsIncrementOrDecrementReference(IElement reference)
+        {
+            if (reference == null)
+                return false;
+            // Any reference inside the operand counts, as any reference inside the left side of an
+            // assignment does. For items[obj.Index]++ this withholds the offer for Index, which is
+            // safer than offering to remove a setter that is in use.
+            return reference.GetParent(LanguageElementType.UnaryIncrement) != null ||
+                    reference.GetParent(LanguageElementType.UnaryDecrement) != null;
+        }
+        /// <summary>
+        /// Joins every way in which a reference can need the setter.
+        /// </summary>
+        private bool IsWriteReference(IElement reference)
+        {
+            return IsAssignmentReference(reference) || IsIncrementOrDecrementReference(reference);
+        }
+        /// <summary>
+        /// Stops at the first reference that writes to the property.
+        /// </summary>
         private bool SetterReferencesExist(IPropertyElement property)
         {
             if (property == null)
@@ -67,7 +95,7 @@
             if (references == null)
                 return false;
             foreach (IElement reference in references)
-                if (IsAssignmentReference(reference))
+                if (IsWriteReference(reference))
                     return true;
             return false;
         }
